The melee tests only ever arm a gem at rank 3, so a skill that ignored its rank, read it off by one or stopped at a middle rank would still pass. Damage at the lowest and highest accepted ranks, 1 and 15, should be checked for Cleave, Lacerate, Rapid Assault, supports under Cleave, and the mace fallback. The weapon-refusal check should accept every rank from 1 to 15, not just two sample values. Two placements are never asserted: the side hostiles in the Rapid Assault test, and the far hostile the Frost Blades volley should reach.

Each damage test here arms its gem at rank 3 and builds its expected number from the same rank. The Cleave case expects 55f * SocketGemKinds.Cleave.At(3). Lacerate expects 55f * SocketGemKinds.Lacerate.At(3).Effectiveness. Rapid Assault expects 30f * SocketGemKinds.RapidAssault.At(3). The supports case also arms Cleave at 3. Every expectation is therefore correct only at that one rank. If the skill code passed a fixed 3 to the rank lookup, or read a neighbouring table entry that happened to match at 3, the whole file would stay green. The rank is the one input a player changes by levelling a gem, so this is a real gap.

The refusal test shows which ranks are legal. ViperStrikeAttack.CanStart(knife, 15) is expected true and rank 16 is expected false, and likewise rank 1 true and rank 0 false for the other three checks. So 1 and 15 are the bounds. A lookup that clamps early or indexes from the wrong end would differ from the rank-3 value exactly there. I therefore want the damage checks repeated at rank 1 and rank 15 rather than at some other middle rank.

I considered turning the existing Facts into Theories over ranks 1, 3 and 15. That would be tidier, but the rank-3 cases also pin numbers I cannot safely carry to other ranks. The Cleave press must cost 14 stamina and Rapid Assault 18. The Lacerate case checks health against 400f, which could break at a high rank if a hostile dies before the second wave. Nothing in the file says whether stamina cost scales with rank. So the rank-3 Facts stay exactly as they are. The new Theories, with InlineData(1) and InlineData(15), repeat only the damage, hit-count, tag and log checks, which the file already shows are driven by the rank factor.

The new Cleave theory reuses the rank-3 placement: hostiles 0 and 1 at (−1, 1.2) and (1, 1.2). It keeps the sweep count, because a rank should change the damage and not the number of CleaveSweep objects. The expected slash on each placed hostile becomes 55f * SocketGemKinds.Cleave.At(rank). Hostile 2 must still take nothing, and every hit must carry bit 1 of the tag. At rank 1 the old lines make no claim at all. The new lines require 55 × At(1) on each of the two hostiles, which differs from 55 × At(3) unless the table is flat.

The Lacerate theory keeps the reach of the rank-3 case, where all three hostiles, including the unplaced hostile 2, take both waves. It requires two blows each at 55f * SocketGemKinds.Lacerate.At(rank).Effectiveness and the Area bit on every typed hit. It leaves out the health comparison for the reason above. The wave count is expected not to depend on rank, and asserting exactly two blows pins that.

The Rapid Assault theory waits the same 125 steps as the rank-3 case. It then requires three "VWG Rapid Assault native release " lines, three thrusts of 30f * At(rank) pierce on hostile 0, and the "three thrusts completed." line. I read the log once into a string[] and query that, the same way the sequence test does with TestWorld.Since(mark).

While reading the Rapid Assault Fact, I notice it places hostiles 1 and 2 at (−3, 0) and (3, 0), "3 m to either side", but never asserts anything about them. The only sensible purpose of that placement is to prove the straight thrusts stay straight. So I add Assert.Empty for Fight.On(1) and Fight.On(2) right after the pierce check. The new theory checks the same. Today, a thrust that swept sideways and struck hostile 1 for some pierce would pass. With the new lines it fails.

The Frost Blades Fact has the same kind of hole. Hostile 1 is placed at (1.5, 3) with the comment "so only the volley can reach it". The test requires blades to be non-empty and none to hit hostile 0, but a volley that flew off into nothing and struck some other object would satisfy both. I add Assert.Contains(blades, b => b.Target == HostWorld.Hostiles[1]), so the foe the placement was made for must actually be struck. I deliberately do not add a rank theory for Frost Blades. Its expected numbers at rank 3 are the plain 0.4 and 0.6 splits of 55 with no rank factor written out, and nothing shows how other ranks would change them.

Viper Strike is left at rank 3 for the same reason. Its 15 poison is described as 60% of the knife's 25, and the captured log line names a 60% chance. Neither is written as a function of rank, so I would be guessing.

The supports case arms Cleave at rank 3 and states that the supports' flat cold and lightning "are scaled by the same rank factor as the sword's slash". That claim matters most at the extremes. The new theory links Added Cold and Added Lightning, both at rank 1, under Cleave at rank 1 or 15. It leaves out Increased Area and so places hostile 0 at 1.2 m, well inside the sword's reach, instead of the 2.75 m the area case needs. It expects slash 55 × At(rank), frost cold × At(rank) and lightning lightning × At(rank), reading cold and lightning from At(1).Amount exactly as the existing test does. If a support were scaled by its own rank 1 instead of the gem's rank 15, the frost would come out at cold × At(1) and the new check would fail.

The fallback deserves the same treatment. The mace case shows that Cleave on a MaceIron keeps the native 55 blunt and logs nothing starting with "VWG Cleave". A weapon check that were consulted only at some ranks would slip by. A new theory repeats that scenario at ranks 1 and 15. As in the original, it disposes the Fight in a using block before reading the log.

For the refusal checks I replace the single accepted sample (15 for Viper Strike, 1 for the others) with a loop over ranks 1 through 15. All four predicates must be true at every rank, and the message names the failing rank. This includes every combination the old line asserted, so nothing is loosened. The 0 and 16 loop below it stays as it is. Its loop variable lives in a sibling scope, so reusing the name rank compiles. The comment above the old assertion describes the chosen ranks and becomes false, so it is rewritten.

The file's header describes how expected numbers come from weapon damage times "a rank factor from SocketGemKinds". I extend it to say that most cases run at rank 3 and that the rank cases repeat the damage checks at 1 and 15. Theory and InlineData come from Xunit, which is already imported. Every call the new tests make, including Armed, Place, Press, Near, Fight.On, TestWorld.Mark and Since, HostWorld.Run and Step, and the SocketGemKinds accessors, is already used in the file the same way. Armed, Fight and Press keep their signatures, so the diagnostics tests that arm Lacerate, open a Fight and press still compile and behave as before.

@@ -5,7 +5,9 @@
  * static list. A Fight must therefore exist before the press and be disposed afterwards to remove
  * the patch. Expected numbers come from the weapon's own damage (55 slash for the iron sword, 30
  * pierce for the flint spear, 15 slash and 10 pierce for the flint knife) times a rank factor from
- * SocketGemKinds. Log lines read through TestWorld.Mark and Since show which path ran.
+ * SocketGemKinds. Most cases run at rank 3; the rank cases repeat the damage checks at ranks 1 and
+ * 15, the lowest and highest ranks the gems accept, so a rank that is ignored or misread shows up.
+ * Log lines read through TestWorld.Mark and Since show which path ran.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,27 @@
         Assert.All(Fight.Hits, h => Assert.Equal(1, h.Tag & 1));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    public void CleaveScalesTheSweepByTheRankFactorAtTheLowestAndHighestRank(int rank)
+    {
+        Armed("SwordIron", "VWG_GemActiveCleave", rank);
+        // The same placement as the rank-3 case: both hostiles 1.2 m ahead, 1 m to either side.
+        Place((0, -1f, 1.2f), (1, 1f, 1.2f));
+        using var fight = new Fight();
+        Press();
+        int sweeps = 0;
+        for (int i = 0; i < 60; i++, HostWorld.Step(1)) sweeps = Math.Max(sweeps, UnityEngine.Object.FindObjectsOfType<CleaveSweep>().Length);
+        // The rank changes the damage, not the number of sweeps.
+        Assert.Equal(1, sweeps);
+        float expected = 55f * SocketGemKinds.Cleave.At(rank);
+        foreach (int hostile in new[] { 0, 1 })
+            Assert.Equal(expected, Assert.Single(Fight.On(hostile)).m_slash, 3);
+        Assert.Empty(Fight.On(2));
+        Assert.All(Fight.Hits, h => Assert.Equal(1, h.Tag & 1));
+    }
+
     [Fact]
     public void LacerateLaunchesTwoWavesThatHitEachHostileOnceEachAndBleed()
     {
@@ -164,6 +187,28 @@
             Assert.True(HostWorld.Hostiles[hostile].GetHealth() < 400f - 2 * slash - 1f);
         }
         // Only typed hits are checked, because bleed ticks may carry no tag.
+        Assert.All(Fight.Hits.Where(h => h.Damage.GetTotalDamage() > h.Damage.m_damage), h => Assert.Equal(1, h.Tag & 1));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    public void LacerateScalesBothWavesByTheRankEffectivenessAtTheLowestAndHighestRank(int rank)
+    {
+        Armed("SwordIron", "VWG_GemActiveLacerate", rank);
+        Place((0, -0.5f, 1.2f), (1, 0.5f, 1.2f));
+        using var fight = new Fight();
+        Press();
+        HostWorld.Run(1.5f);
+        // Each wave carries the sword's 55 slash times this rank's effectiveness.
+        float slash = 55f * SocketGemKinds.Lacerate.At(rank).Effectiveness;
+        // The number of waves does not depend on the rank: every hostile still takes exactly two.
+        for (int hostile = 0; hostile < 3; hostile++)
+        {
+            HitData.DamageTypes[] blows = Fight.On(hostile);
+            Assert.Equal(2, blows.Length);
+            Assert.All(blows, b => Assert.Equal(slash, b.m_slash, 3));
+        }
         Assert.All(Fight.Hits.Where(h => h.Damage.GetTotalDamage() > h.Damage.m_damage), h => Assert.Equal(1, h.Tag & 1));
     }
 
@@ -187,7 +232,33 @@
         Assert.Equal(3, thrusts.Length);
         // Each thrust deals the spear's 30 pierce times the rank-3 factor.
         Assert.All(thrusts, t => Assert.Equal(30f * SocketGemKinds.RapidAssault.At(3), t.m_pierce, 3));
+        // The hostiles 3 m to either side stay clear of the straight thrusts.
+        Assert.Empty(Fight.On(1));
+        Assert.Empty(Fight.On(2));
         Assert.Contains("VWG Rapid Assault ended: three thrusts completed.", TestWorld.Since(mark));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    public void RapidAssaultScalesEveryThrustByTheRankFactorAtTheLowestAndHighestRank(int rank)
+    {
+        Armed("SpearFlint", "VWG_GemActiveRapidAssault", rank);
+        Place((0, 0f, 1.5f), (1, -3f, 0f), (2, 3f, 0f));
+        using var fight = new Fight();
+        int mark = TestWorld.Mark;
+        Press();
+        // The same 125 steps the rank-3 case waits for the three thrusts.
+        for (int i = 0; i < 125; i++) HostWorld.Step(1);
+        string[] log = TestWorld.Since(mark);
+        Assert.Equal(3, log.Count(l => l.StartsWith("VWG Rapid Assault native release ")));
+        HitData.DamageTypes[] thrusts = Fight.On(0);
+        Assert.Equal(3, thrusts.Length);
+        // Each thrust deals the spear's 30 pierce times this rank's factor.
+        Assert.All(thrusts, t => Assert.Equal(30f * SocketGemKinds.RapidAssault.At(rank), t.m_pierce, 3));
+        Assert.Empty(Fight.On(1));
+        Assert.Empty(Fight.On(2));
+        Assert.Contains("VWG Rapid Assault ended: three thrusts completed.", log);
     }
 
     [Fact]
@@ -208,6 +279,8 @@
         // The blades fly from the struck foe at the others, for 60% of the weapon's damage, 60% of it Cold.
         var blades = Fight.Hits.Where(h => h.Ranged).ToList();
         Assert.NotEmpty(blades);
+        // Hostile 1, out of the sword's reach, is struck by the volley.
+        Assert.Contains(blades, b => b.Target == HostWorld.Hostiles[1]);
         // No blade may hit the foe that was struck in melee.
         Assert.All(blades, b => Assert.NotEqual(HostWorld.Hostiles[0], b.Target));
         // 33 is 60% of 55; split as 13.2 slash and 19.8 frost.
@@ -273,6 +346,43 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    public void SupportFlatDamageOnCleaveFollowsTheGemRankAtTheLowestAndHighestRank(int rank)
+    {
+        var (cold, lightning) = (SocketGemKinds.AddedCold.At(1).Amount, SocketGemKinds.AddedLightning.At(1).Amount);
+        // Added Cold and Added Lightning at rank 1 under a Cleave of the given rank; without
+        // Increased Area the hostile stands inside the sword's own reach.
+        Armed("SwordIron", "VWG_GemActiveCleave", rank, "VWG_GemSupportAddedColdDamage", "VWG_GemSupportAddedLightningDamage");
+        Place((0, 0f, 1.2f));
+        using var fight = new Fight();
+        Press();
+        HostWorld.Run(1f);
+        HitData.DamageTypes blow = Assert.Single(Fight.On(0));
+        // The supports' ranks stay at 1; their flat damage moves with the gem's rank factor alone.
+        float factor = SocketGemKinds.Cleave.At(rank);
+        Near((55f * factor, blow.m_slash), (cold * factor, blow.m_frost), (lightning * factor, blow.m_lightning));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    public void CleaveOnAMaceKeepsTheNativeSwingAtTheLowestAndHighestRank(int rank)
+    {
+        Armed("MaceIron", "VWG_GemActiveCleave", rank);
+        Place((0, 0f, 1.2f));
+        int mark = TestWorld.Mark;
+        using (new Fight())
+        {
+            Press();
+            HostWorld.Run(1f);
+            // 55 blunt at 100%: no rank factor reaches the native swing.
+            Assert.Equal(55f, Assert.Single(Fight.On(0)).m_blunt, 3);
+        }
+        Assert.DoesNotContain(TestWorld.Since(mark), l => l.StartsWith("VWG Cleave"));
+    }
+
     [Fact]
     public void AWrongWeaponABadRankOrAnUnreadyAdapterKeepTheNativeAttack()
     {
@@ -292,8 +402,10 @@
 
         ItemDrop.ItemData knife = Armed("KnifeFlint", "VWG_GemActiveViperStrike", 3);
         ItemDrop.ItemData sword = Weapon("SwordIron"), spear = Weapon("SpearFlint");
-        // The chosen ranks (15 for Viper Strike, 1 for the others) are accepted.
-        Assert.True(ViperStrikeAttack.CanStart(knife, 15) && FrostBladesAttack.CanStart(sword, 1) && LacerateAttack.CanRoute(sword, 1) && RapidAssaultAttack.CanRoute(spear, 1));
+        // Every rank from 1 to 15 is accepted by all four checks, the bounds included.
+        for (int rank = 1; rank <= 15; rank++)
+            Assert.True(ViperStrikeAttack.CanStart(knife, rank) && FrostBladesAttack.CanStart(sword, rank) &&
+                LacerateAttack.CanRoute(sword, rank) && RapidAssaultAttack.CanRoute(spear, rank), $"rank {rank}");
         // Ranks 0 and 16 are refused by all four checks.
         foreach (int rank in new[] { 0, 16 })
             Assert.False(ViperStrikeAttack.CanStart(knife, rank) || FrostBladesAttack.CanStart(sword, rank) ||
